While the screener runs, a caller has nothing to show the user except two numbers. During the symbol search, which can take several page downloads, both numbers stay at zero. The counts also never say whether the run was cancelled, found no symbols or failed, because Run swallows every exception. A progress window should be able to show a short line of text saying what the screener is doing: searching, reading which page, analysing how many, and how it ended. The text must stay readable while a cancel is under way, and the existing counts must behave exactly as before.

Run does its work in two phases. If no symbol was added, it first builds a symbol list from the network. It reads either the scan pages through GetSCResults or the screener query through GetYResults, depending on the type and the short-term or day-trade signals. Only after that does it set nTotalProgress to the number of symbols, start one analyzer thread per symbol and poll them, writing the finished count into nProgress. The main form probably creates a fresh screener each time and calls Run on its own thread. It feeds GetProgress and GetTotalProgress into the progress window. That pair is the only feedback it has.

The gap follows from that order. In the search phase nTotalProgress has not been set, so on a fresh instance the caller reads 0 of 0. That can last through several page fetches, and each fetch in GetYResults may be tried up to three times. After polling ends, nProgress is forced equal to nTotalProgress whatever happened. A normal finish and a Kill both end with the counts equal, so they look the same. If no symbols are found, the analysis block is skipped and the counts stay at zero, which looks like nothing happened. If anything throws, the empty catch hides it completely. The numbers cannot tell these endings apart, and nothing else in the class can either.

I want a single line of human-readable status text on the screener. It is written by Run and the two search helpers and read through a new public GetStatus. The counts keep their meaning. The text explains them. GetProgress and GetTotalProgress are untouched, so the call that pushes them into the progress window keeps getting the same values. Showing the new text is an extra call the form can make alongside them.

I considered the alternative the code hints at: fill nTotalProgress during the search, for example with the limit of 100. But that would change what GetTotalProgress returns, and existing progress math depends on it. It would also still say nothing about which page is being read or how the run ended. A text field adds information without touching the numeric contract.

The field is protected string strStatus, marked volatile. Run writes it on the worker thread and the UI thread reads it between its own message pumps. A reference assignment is atomic in .NET, so the reader can never see half a string. Volatile only makes sure the reader does not keep a stale copy. No lock is needed because nothing combines the text with other state.

Cancellation needs care. Kill only sets bKill, and bKill is checked only in the poll loop. The search phase runs to completion even after a cancel. Then the threads are started and immediately aborted on the next pass. If every progress message overwrote the text, a "Cancelling" notice set by Kill would vanish under "Reading screener results page 3" a moment later. So I route the search-phase messages through a small protected SetStatus that writes only while bKill is false. Kill itself writes a cancelling message directly. The poll loop and the final outcome also write directly, because they already branch on bKill and produce the more specific text.

At the start of Run, inside the branch taken when the symbol list is empty, I set "Searching for candidate symbols...". When symbols were added with AddSymbol, there is no search. The poll loop sets the first analysing message on its first pass, right after the threads are started, so the gap is at most one thread start per symbol.

In GetYResults I count pages with a local nPage, incremented at the top of the loop that follows the next-page links. Each pass reports the page number and how many symbols arRet already holds. GetSCResults does the same per scan URL, and since the list is known there, it also reports the total number of pages. The messages report arRet.Count before the page is parsed, which is why they say "found so far". The page limits, retries and parsing are unchanged.

In the poll loop the text goes right after nProgress = nDone. That puts it in the same place the count is published, and the two always agree. When bKill is set, the pass has already called Abort on every thread, so the message reads as threads stopped rather than analyses finished. Otherwise it reads as analyses finished. I use Threads.Count as the denominator because nDone is counted over Threads. In a fresh screener that equals nTotalProgress.

After the loop, where nProgress is forced to nTotalProgress, the text records the outcome: cancelled, or finished with the number of symbols processed. Because nProgress equals nTotalProgress in both cases, this text is the only place that says the two differ. I add an else to the if that checks arSymbols.Count, reporting that no symbols matched the filters. The empty catch gets one assignment saying screening stopped because of an error. The exception is still swallowed and Run still returns normally, as the header comment promises. Only the text changes.

Here is one example. Take a growth scan with the short-term signal on and four scan URLs, where the first two pages yield 60 and 40 symbols. Today the caller reads 0 and 0 for the whole download, then 0 of 100 rising to 100 of 100. With the new lines the status reads "Reading scan page 1 of 4 (0 symbols found so far)...", then "Reading scan page 2 of 4 (60 symbols found so far)...". The helper stops at 100 symbols, so page 3 is never read. Then comes "Analyzing symbols: 37 of 100 finished..." along the way, and finally "Analysis finished: 100 symbols processed.". Now take a value query with neither signal on, where the user cancels on page 2. The counts look the same as a normal run. The text shows "Cancelling, waiting for the current step to finish..." until the search ends, then "Cancelling: 0 of N analyses stopped..." and so on, and ends with "Analysis cancelled.".

There are a few edge cases. Kill before Run: every SetStatus call is ignored, the cancelling text stays, and the run ends as cancelled unless no symbols are found, which is accurate. A query that returns nothing: the status ends with the no-match message instead of staying at the search text. Kill called after Run has already returned: it replaces the final text with the cancelling message. I accept that, because the caller probably only cancels while the progress window is open. A ThreadAbortException on the Run thread itself passes through the catch, so the error text can appear briefly before the abort propagates. For a run that is being torn down, that is harmless.

A test should pin down the endings, which are deterministic without the network. It can add one symbol with AddSymbol, call Kill, run, and expect "Analysis cancelled." together with GetProgress equal to GetTotalProgress. A fresh screener should return an empty status before Run. A second test should confirm that calling Kill makes the search-phase messages stop overwriting the text. The existing tests that add symbols keep passing, because no count, order or exception behaviour changes.

@@ -76,6 +76,12 @@
 		protected long nTotalProgress = 0;
 		protected long nProgress = 0;
 
+		/// <summary>
+		/// One line describing what Run is doing, for display next to the progress counts.
+		/// Written by the thread running Run and read by the caller, hence volatile.
+		/// </summary>
+		protected volatile string strStatus = "";
+
 		public void Run()
 		{
 			try
@@ -86,6 +92,8 @@
 				//koji radi na temelju odabranih svojstava korisnika
 				if (arSymbols.Count <= 0)
 				{
+					SetStatus("Searching for candidate symbols...");
+
 					if (nType == (int)STOCKTYPE.TYPE_VALUE)
 					{
 						ArrayList arStockCharts = new ArrayList();
@@ -207,15 +215,34 @@
 
 						nProgress = nDone;
 
+						// Once Kill is called the counts describe threads that have stopped, not
+						// analyses that have finished.
+						if (bKill)
+							strStatus = "Cancelling: " + nDone.ToString() + " of " + Threads.Count.ToString() + " analyses stopped...";
+						else
+							strStatus = "Analyzing symbols: " + nDone.ToString() + " of " + Threads.Count.ToString() + " finished...";
+
 						//Ostali thredovi su free da se izvrse
 						Application.DoEvents();
 					}
 
 					nProgress = nTotalProgress;
+
+					// The counts are equal either way, so only the text tells a cancelled run
+					// from a finished one.
+					if (bKill)
+						strStatus = "Analysis cancelled.";
+					else
+						strStatus = "Analysis finished: " + nTotalProgress.ToString() + " symbols processed.";
+				}
+				else
+				{
+					strStatus = "No symbols matched the selected filters.";
 				}
 			}
 			catch(Exception)
 			{
+				strStatus = "Screening stopped because of an error.";
 			}
 		}
 
@@ -329,8 +356,13 @@
 			else
 				strURL += "&s=pe";
 			
+			int nPage = 0;
+
 			while (strURL != "")
 			{
+				++nPage;
+				SetStatus("Reading screener results page " + nPage.ToString() + " (" + arRet.Count.ToString() + " symbols found so far)...");
+
 				str = "";
 
 				//Pokusaj se spojiti 3 puta dok ne uspes
@@ -456,8 +488,13 @@
 		{
 			ArrayList arRet = new ArrayList();
 
+			int nPage = 0;
+
 			foreach (string str1 in arURLs)
 			{
+				++nPage;
+				SetStatus("Reading scan page " + nPage.ToString() + " of " + arURLs.Count.ToString() + " (" + arRet.Count.ToString() + " symbols found so far)...");
+
 				string str = GetHTML(str1);
 
 				if (!string.IsNullOrEmpty(str))
@@ -633,9 +670,29 @@
 			nSStopLoss = n2;
 		}
 
+		/// <summary>
+		/// Text describing the current phase of Run and, once it returns, how it ended. Empty
+		/// before Run is called. Meant to be shown beside GetProgress and GetTotalProgress.
+		/// </summary>
+		public string GetStatus()
+		{
+			return strStatus;
+		}
+
+		/// <summary>
+		/// Replaces the status text unless Kill has been called, so the cancel notice is not
+		/// hidden by search messages while the symbol search runs to its end.
+		/// </summary>
+		protected void SetStatus(string sText)
+		{
+			if (!bKill)
+				strStatus = sText;
+		}
+
 		public void Kill()
 		{
 			bKill = true;
+			strStatus = "Cancelling, waiting for the current step to finish...";
 		}
 
 		/// <summary>
